A control rule says whether it forces flow, level, state or position, and the scalar data source variables describe the same kinds of quantity. Nothing links the two today. The numbering invites a cast that silently swaps flow and level, and a position rule can mean either an absolute position or an opening percentage. We want one supported way to ask which scalar variable a control rule concerns, including the position case, and a clear "none" where no variable applies. Existing enum values and stored names must stay exactly as they are.

ControlRuleType and HydraulicModelScalarDataSourceVariable overlap in meaning but not in number. In ControlRuleType, Unknown is 0, so Flow is 1 and Level is 2. In the scalar enum, the comment gives Level as 1 and Flow as 2. Both values exist on both sides, so a cast compiles, gives a defined member and is wrong, with nothing at run time to point at it. The comment on the scalar enum already warns about casting to and from HydraulicModelResultType, but it says nothing about the control rule enums, where the trap is worse because the two commonest members trade places.

PositionForcingRuleType has a similar problem. It has no explicit values, so AbsolutePosition is 0 and OpeningPercentage is 1. Scalar numbering starts at 1, so casting the first gives a value with no member, and casting the second gives Level. It also matters for ControlRuleType.Position, because that member alone does not say which quantity is forced. Any answer for a position rule has to take the forcing type into account.

The obvious alternative is to renumber ControlRuleType so that a cast works. I reject that. Unknown at 0 is deliberate, since an unset value reads as Unknown, and I cannot rule out that the numbers are saved somewhere. Renumbering could not express the position case either, as one member would need two targets. Changing the scalar enum is out of the question, because it is a data contract. A mapping by name, beside the enums it connects, leaves every existing value alone.

I make it a pair of extension methods named ToScalarVariable, one for each control rule enum. The forcing type is an optional nullable argument on the ControlRuleType version. WaterLevelControlRule reports ControlRuleType.Level as its Type, and a caller holding such a rule has no forcing type worth passing, so a required argument would force it to invent one. An optional argument defaulting to AbsolutePosition would be shorter, but it would turn a forgotten argument into a confident wrong answer for percentage rules. With null as the default, a position rule without its forcing type gives null.

Take ControlRuleType.Flow. Today the only direct conversion is a cast, and the value 1 comes out as Level. Under the new mapping it gives HydraulicModelScalarDataSourceVariable.Flow. Take a position rule forced by OpeningPercentage: casting the forcing type gives Level again, while ToScalarVariable with that forcing type gives the scalar OpeningPercentage. With AbsolutePosition it gives GatePosition. That last pairing is my reading of the names, as GatePosition is the scalar member that speaks of a position rather than a percentage; it is probably what gate rules mean, but it deserves a check against the code that applies them.

Unknown and State return null, since neither names a scalar quantity. I list them explicitly rather than letting them fall to the default branch, so that null always means a known rule without a variable or a position rule without its forcing type. A number outside the enum throws ArgumentOutOfRangeException in both methods, which is why System is imported. The same goes for a member added later and not mapped: it fails loudly instead of passing for a rule with no variable.

The comments need to carry the warning to where people will look. The header gains a mention of the mapping, the scalar enum's summary gains the control rule mismatch next to the existing one, and ControlRuleType states that its order is reversed and that Position depends on the forcing type. No member is renamed, reordered or given a new number, so code that already uses these enums compiles and behaves as before. Nothing calls the mapping yet; it only becomes available.

A test should pin each ControlRuleType member to its expected result, with Flow and Level checked separately so that a swap cannot slip through. It should cover Position with each forcing type and with none, and check that Flow ignores a forcing type if one is passed. An undefined value of either enum should throw. Looping over all defined ControlRuleType members and requiring that none throws would also catch a future member left unmapped.

@@ -1,8 +1,9 @@
 /*
  * Enumerations and small interfaces shared across the hydraulic model. Only
  * HydraulicModelScalarDataSourceVariable is a data contract with localized display names; the rest
- * are plain enums.
+ * are plain enums. ControlRuleScalarVariableExtensions maps the control rule enums to it by name.
  */
+using System;
 using System.Runtime.Serialization;
 using FendaVia.Em2s;
 
@@ -12,7 +13,8 @@
     /// Serialized under a fixed contract name and namespace, with members serialized by name, so
     /// renaming a member changes stored data. Numbering starts at 1 and differs from
     /// HydraulicModelResultType: Level 1 matches WaterLevel 1, but Flow is 2 here and 0 there, so a
-    /// numeric cast between the two enums mismatches.
+    /// numeric cast between the two enums mismatches. ControlRuleType and PositionForcingRuleType are
+    /// numbered differently as well; convert them with ControlRuleScalarVariableExtensions, not a cast.
     /// </summary>
     [DataContract(Name = "HydraulicModelScalarDataSourceVariable", Namespace = "http://schemas.example/influx/hydraulic/1.0.0")]
     [LocalizableDisplayName(typeof(HydraulicResourcesUI), nameof(HydraulicResourcesUI.HydraulicModelResultType))]
@@ -90,7 +92,8 @@
     }
 
     /// <summary>
-    /// Unknown is 0, so an unset value reads as Unknown.
+    /// Unknown is 0, so an unset value reads as Unknown. Flow and Level come in the opposite order to
+    /// HydraulicModelScalarDataSourceVariable, so a numeric cast swaps them.
     /// </summary>
     public enum ControlRuleType
     {
@@ -98,6 +101,10 @@
         Flow,
         Level,
         State,
+
+        /// <summary>
+        /// PositionForcingRuleType tells which quantity is forced.
+        /// </summary>
         Position
     }
 
@@ -106,4 +113,45 @@
         AbsolutePosition,
         OpeningPercentage
     }
+
+    /// <summary>
+    /// Finds the scalar variable that a control rule concerns.
+    /// </summary>
+    public static class ControlRuleScalarVariableExtensions
+    {
+        /// <summary>
+        /// Null for Unknown and State, which have no scalar variable, and for Position when no forcing
+        /// type is given. The forcing type is ignored for every other rule type.
+        /// </summary>
+        public static HydraulicModelScalarDataSourceVariable? ToScalarVariable(this ControlRuleType ruleType, PositionForcingRuleType? positionForcing = null)
+        {
+            switch (ruleType)
+            {
+                case ControlRuleType.Unknown:
+                case ControlRuleType.State:
+                    return null;
+                case ControlRuleType.Flow:
+                    return HydraulicModelScalarDataSourceVariable.Flow;
+                case ControlRuleType.Level:
+                    return HydraulicModelScalarDataSourceVariable.Level;
+                case ControlRuleType.Position:
+                    return positionForcing?.ToScalarVariable();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ruleType), ruleType, null);
+            }
+        }
+
+        public static HydraulicModelScalarDataSourceVariable ToScalarVariable(this PositionForcingRuleType positionForcing)
+        {
+            switch (positionForcing)
+            {
+                case PositionForcingRuleType.AbsolutePosition:
+                    return HydraulicModelScalarDataSourceVariable.GatePosition;
+                case PositionForcingRuleType.OpeningPercentage:
+                    return HydraulicModelScalarDataSourceVariable.OpeningPercentage;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(positionForcing), positionForcing, null);
+            }
+        }
+    }
 }
